After twelve draws in one day, the reward screen has no idea what to do. Redrawing the cost label throws, because the draw count runs past the cost table. Nothing lets the draw button ask whether a draw is still allowed. The label should say that today's draws are used up, and callers need a way to check this, and how many draws remain, before charging for another draw.

The daily draw count lives in the static curRewardCount. ResetRewardFont shows "抽奖免费" at a count of 0 and otherwise reads rewardUseMoney[curRewardCount] to build the cost text. That table has twelve entries, 0 through 102400, and the field's own comment says the count must stay within 0 to 11. Nothing enforces that. The event script copies RewardInit.curRewardCount into the profile, calls init.ResetRewardFont(), and passes RewardInit.rewardUseMoney[RewardInit.curRewardCount] into CreateBuyTip. So once the count reaches 12, the next label refresh indexes past the end. At a count of 2 the label reads "抽奖需要200金币", which is fine. At a count of 12 it throws an IndexOutOfRangeException, and the old label stays on screen.

I want the end of the table to be a real, visible state. Two static queries will sit next to the field. One reports whether today's draws are used up, which means curRewardCount >= rewardUseMoney.Length. The other returns the draws left, Mathf.Max(0, rewardUseMoney.Length - curRewardCount). A count of 0 gives 12. Counts of 12 or 15 give 0. ResetRewardFont checks the used-up case first and shows "今日抽奖次数已用完". The existing free and priced branches run unchanged below it, so counts 0 to 11 produce exactly the texts they do today. Both queries are static, like curRewardCount and rewardUseMoney, which the event script already reads through the class name. It can probably call them the same way before it charges coins or opens the chest.

I considered clamping the index to the last entry so the label and the tier lookups never overflow. That would quietly allow unlimited tier-5 draws at 102400 coins each, which changes the game's economy rather than describing it. The length of the cost table is the natural daily cap. Making that cap explicit is the smallest honest fix, and it leaves the prize tables and star layout alone.

A few edge cases matter. A profile that stores a count above 12 is covered by the >= comparison. The day rollover in UpdateRewardCount resets the count to 0 and calls ResetRewardFont, so the used-up label gives way to "抽奖免费" on the next day with no extra work. RewardTip and RewardGoods still index rewardStarLevel directly, so a draw must not run at a count of 12. The event script still has to be checked to make sure it consults the new query before incrementing or drawing. The comment on curRewardCount becomes inaccurate, because 12 or more is now a legitimate "used up" value rather than an error, so I'm rewording it.

A test should set curRewardCount to 12, call ResetRewardFont and expect the used-up text. It should set the count to 11 and expect "抽奖需要102400金币", and set it to 0 and expect "抽奖免费". It should also check that the remaining-draw query gives 12 at 0, 1 at 11, and 0 at 12 and above.

@@ -55,10 +55,27 @@
 	/// </summary>
 	public static int[] gemsCount = { 10 ,10, 10, 5, 10, 99};//0:绿1:红2:蓝3:黑4:紫5:黄
 	/// <summary>
-	/// Number of draws done today; it indexes rewardUseMoney and rewardStarLevel, so it must stay
-	/// within 0 to 11.
+	/// Number of draws done today; while below rewardUseMoney.Length it indexes rewardUseMoney and
+	/// rewardStarLevel, so a draw needs it within 0 to 11. At 12 or more today's draws are used up.
 	/// </summary>
 	public static int curRewardCount = 0;
+
+	/// <summary>
+	/// True once every draw in rewardUseMoney has been used today; callers check it before
+	/// charging for or running another draw.
+	/// </summary>
+	public static bool IsRewardUsedUp()
+	{
+		return curRewardCount >= rewardUseMoney.Length;
+	}
+
+	/// <summary>
+	/// Draws left today, e.g. 12 at a count of 0 and 0 once the count reaches 12 or more.
+	/// </summary>
+	public static int RemainingRewardCount()
+	{
+		return Mathf.Max(0, rewardUseMoney.Length - curRewardCount);
+	}
 	/// <summary>
 	/// Coin cost per draw index: the first draw of the day is free and each later one doubles, e.g.
 	/// index 3 costs 400.
@@ -124,8 +141,12 @@
 	public void ResetRewardFont()
 	{
 		// Draw 0 is free; otherwise the cost comes from rewardUseMoney, e.g. a count of 2 shows
-		// 200 coins.
-		if(curRewardCount == 0)
+		// 200 coins. Past the last entry the label says today's draws are used up.
+		if(IsRewardUsedUp())
+		{
+			rewardFont.Text = "今日抽奖次数已用完";
+		}
+		else if(curRewardCount == 0)
 		{
 			rewardFont.Text = "抽奖免费";
 		}
